The program's own message boxes cannot be copied. With the standard Windows message box, pressing Ctrl+C puts the title, the message and the button captions on the clipboard. Our replacement box drops that. Users often need to paste an error or confirmation text into a report or an email, and today they have to retype it. Pressing Ctrl+C in any box we show should copy the same information, in the familiar dashed-line layout. Nothing else about the boxes should change, including what they return and how they behave while remote requests are answered automatically.

All of the public entry points (OK, YesNo, OKCancel, YesNoCancel) end up in the private Show method. When m_autoResponseEnable is off, Show builds a Form by hand: an optional icon, a Label holding the message, and one Button for each DialogResult it is given. The button text comes from buttons[i].ToString(). The form exists so the boxes can use the program's colours, but building it ourselves also lost everything MessageBox.Show gives for free. The most noticeable loss is Ctrl+C, which on the system box copies the whole box as plain text. Our Label is not selectable, and the form handles no keys except through AcceptButton and CancelButton, so the text cannot be copied at all.

Show is the only place a box is built, so one key handler there covers every entry point. I will set KeyPreview on the form so the form sees the key before the focused button does. The Shown handler moves focus to the accept button, so that button nearly always has focus. Then I subscribe to KeyDown, check e.Control together with Keys.C, copy, and mark the key as handled. The lambda can capture title, msg and buttons, which Show already has.

I thought about making the Label selectable instead, for example by swapping it for a read-only TextBox. That changes how the box looks and wraps text, and it only covers the message, not the title or the buttons. Users expect Ctrl+C to behave as it does on the system box, so I will copy the same layout: a dashed rule, the title, a rule, the message, a rule, the button captions separated by spaces, and a closing rule. Building this string goes in its own small helper, which keeps it separate from the form code and lets a test check the exact text without showing a window.

The clipboard call goes in a second helper. Clipboard.SetText can throw ExternalException when another process has the clipboard open. A failed copy must never tear down a modal confirmation, because its result decides whether data gets deleted or overwritten. So the helper catches that one exception and gives up on the copy silently. This needs System.Runtime.InteropServices for the exception type and System.Text for the StringBuilder, so both imports are added. Clipboard requires an STA thread, but ShowDialog already runs on the UI thread, so the copy adds no new requirement there.

Now an example. YesNo("OK to discard changes?", "Confirm") today shows Yes and No buttons, and Ctrl+C does nothing. With the new handler, the clipboard gets these lines in order: the dashed rule, "Confirm", the rule, "OK to discard changes?", the rule, "Yes   No", and the rule. A call to YesNoCancel(str, "Confirm") gives "Yes   No   Cancel" on the button line, because the captions come from the same DialogResult values the buttons show. OK(msg) gives a single "OK". The captions always match the buttons on screen, since both use ToString on the same array.

Edge cases. A multi-line message stays as it is, because AppendLine adds one line break after the whole message and keeps its inner breaks. If msg is null, AppendLine(null) writes an empty line instead of throwing. The result is never empty, so SetText's rule against empty strings cannot be broken. Pressing Ctrl+C does not close the box or change its result. The handler only sets e.Handled, and closing still goes through the buttons or the X, which still maps to the last button.

The auto-response path does not build a form, so it is not touched. The console line and the default-button result stay exactly as they are for remote requests. No public name, signature or return value changes, so every existing call to OK, YesNo, OKCancel or YesNoCancel compiles and behaves the same. The class summary gets one sentence about the copy, so the comment stays an accurate description of what the boxes do.

A test should pin down the text helper directly. For the "Confirm" example above, it should check the exact line order and the spacing between captions. It should also check a three-button case and a message with an embedded line break. If a test drives a real form with a simulated Ctrl+C, it should also confirm that the dialog stays open and that its eventual result is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelriTia
@@ -8,6 +10,8 @@
     /// Message boxes in the program's colours. While m_autoResponseEnable is set (a remote request
     /// is running) no box is shown: the message goes to the console and the default button is the
     /// answer.
+    /// As with the standard message box, Ctrl+C in a shown box copies its title, text and buttons
+    /// to the clipboard.
     /// </summary>
     public static class MsgBox
     {
@@ -87,6 +91,38 @@
             if (r == DialogResult.Yes) return 1;
             if (r == DialogResult.No) return 0;
             return 2;
+        }
+
+        // Text placed on the clipboard by Ctrl+C, laid out the way the standard message box does it.
+        private static string ClipboardText(string title, string msg, DialogResult[] buttons)
+        {
+            const string rule = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(title);
+            sb.AppendLine(rule);
+            sb.AppendLine(msg);
+            sb.AppendLine(rule);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0) sb.Append("   ");
+                sb.Append(buttons[i].ToString());
+            }
+            sb.AppendLine();
+            sb.AppendLine(rule);
+            return sb.ToString();
+        }
+
+        private static void CopyToClipboard(string title, string msg, DialogResult[] buttons)
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText(title, msg, buttons));
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another program; the copy is skipped, the box stays
+            }
         }
 
         private static DialogResult Show(string msg, string title, MessageBoxIcon icon, int defaultButton, params DialogResult[] buttons)
@@ -158,6 +194,15 @@
                 table.SetColumnSpan(buttonPanel, 2);
                 f.Controls.Add(table);
                 f.Shown += (s, e) => ((Button)f.AcceptButton).Focus();
+                f.KeyPreview = true;
+                f.KeyDown += (s, e) =>
+                {
+                    if (e.Control && e.KeyCode == Keys.C)
+                    {
+                        CopyToClipboard(title, msg, buttons);
+                        e.Handled = true;
+                    }
+                };
 
                 DialogResult r = f.ShowDialog();
                 // closing with the window's X counts as the last button (No/Cancel)
